When one side panel plugin fails to create its control, the whole rebuild of the panel breaks off: plugins after it never appear, and the panel's availability is not updated. Such a failure should be reported like Init and Close failures are, and the remaining plugins should still show. A plugin that returns no control at all should be treated as the same kind of failure.

The reports themselves are also hard to use. The failed call and the name run together, and a Close failure gives the control's name instead of the plugin's. Every report should clearly state the failed call and the plugin.

UpdateControls calls into third-party plugin code at three points: creating the control, initializing it and closing it. Init and Close each sit in a try whose catch hands the exception to EnvironmentManager.Instance.ExceptionHandler, so the loop goes on. GenerateUserControl has no such protection. It is the first statement in the loop body, ahead of the try, so an exception from it leaves the whole method.

The consequence is larger than one missing control. Take three matching plugins, A, B and C, where B throws in GenerateUserControl. Under the present lines A is added, B's exception escapes, C is never asked for a control, and formControl.Unavailable is never assigned for this rebuild. With the new lines B's exception is reported, the loop continues, and A and C are both added. Unavailable is then computed from HasControls, which should give an available panel.

A null result is a quieter form of the same problem. Today sidePanelUserControl.Name is first read inside the Init try, so the null shows up as a NullReferenceException attributed to Init, which is misleading. The code then still passes null to AddControl. If that call accepts it, the null also lands in _currentSidePanelUserControls, and on the next rebuild the Close catch reads sidePanelUserControl.Name on null and throws from inside the catch. That escapes before the list is emptied, so the entry would still be there for the rebuild after that.

I therefore treat null as a creation failure. Inside the new try I throw an InvalidOperationException saying that GenerateUserControl returned null, and the catch directly below reports it and continues. A separate branch with its own report would also work, but it would need an exception object for the handler anyway, and one path for both cases keeps the skip in a single place. Nothing that works today depends on null, since it already ends in an error report at the least.

I keep creation apart from Init on purpose. A single try around both would be shorter, but the two failures call for different outcomes. When Init fails, the control exists, and the present comment says it is still added and tracked so that it gets closed later. When creation fails there is nothing to add or close, so continue is the right response. A shared catch would have to work out which case it was in.

The other half is the text. For a plugin named Alarms whose control is named AlarmPanel, an Init failure today gives "SidePanelUserControl.Init()Alarms" and a Close failure gives "SidePanelUserControl.Close()AlarmPanel". There is no separator, and the two reports identify the same plugin in different ways. If the control's Name is empty, which is probably common for a control where nobody sets it, the Close report is only "SidePanelUserControl.Close()" and does not say who failed.

With the new lines those reports become "SidePanelUserControl.Init() in side panel plugin 'Alarms'" and "SidePanelUserControl.Close() in side panel plugin 'Alarms'", and a creation failure reads "SidePanelPlugin.GenerateUserControl() in side panel plugin 'Alarms'". The quotes make an empty plugin name visible as well. I put the wording in one small private method, HandlePluginException, because three copies of the same concatenation would soon drift apart again. Anyone who searches logs for the old run-together text has to adapt, and that is intended.

Close runs in a later rebuild, when the plugin object is no longer at hand, so the name has to be kept with the control. I make the existing list hold pairs of control and plugin name. A dictionary keyed by control would carry the same data, but it does not promise enumeration order, and the controls should be closed in the order they were added, as now. A second parallel list would have to be kept in step by hand. Storing the name also means the Close catch no longer calls back into the control that has just failed. The trace call before Close keeps using the control's own name, because tracing is not part of this problem.

Some comments need to follow. The opening description mentions only Init and Close failures, the field summary does not mention the plugin name, and the remark above Unavailable gives zero matching plugins as the only reason for an empty panel. Now every matching plugin can also fail to create its control; nothing is added then either, and the panel is marked unavailable, which seems right for a panel with nothing to show.

A test should use three plugins with the middle one throwing on creation, and check that the first and third are added and that exactly one report names the middle one. The same arrangement with a null result should behave identically. A further case should let Close throw on a control with an empty Name and check that the report carries the plugin's name, and that the next rebuild does not close that control again. Finally, a lone plugin that cannot create its control should leave the panel unavailable without an exception leaving the rebuild.

@@ -4,8 +4,10 @@
  * clears the form. Then, only when a workspace exists and the user is logged in, it asks
  * GetSidePanelPlugins for the plugins matching the current place and generates, initializes and
  * adds one control per plugin. The list of current controls is the only state kept between
- * rebuilds, so the next rebuild can close them. Init and Close failures in a plugin are passed to
- * the exception handler and do not stop the loop.
+ * rebuilds, each with the name of its plugin, so the next rebuild can close them. Failures of a
+ * plugin in GenerateUserControl, Init or Close are passed to the exception handler together with
+ * the plugin name and do not stop the loop. A plugin that fails to generate a control is left out
+ * of the panel until the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,10 @@
 
         /// <summary>
         /// Holds exactly the controls added by the last UpdateControls call. This class owns them
-        /// and closes them at the start of the next rebuild.
-        /// </summary>
-        private readonly List<SidePanelUserControl> _currentSidePanelUserControls = new List<SidePanelUserControl>();
+        /// and closes them at the start of the next rebuild. The value of each pair is the name of
+        /// the plugin that generated the control, so a failing Close can be reported with it.
+        /// </summary>
+        private readonly List<KeyValuePair<SidePanelUserControl, string>> _currentSidePanelUserControls = new List<KeyValuePair<SidePanelUserControl, string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformPanelControl"/> class.
@@ -88,6 +91,15 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Passes a failed plugin call to the exception handler, naming both the call and the
+        /// plugin.
+        /// </summary>
+        private static void HandlePluginException(string pluginCall, string pluginName, Exception e)
+        {
+            EnvironmentManager.Instance.ExceptionHandler(pluginCall + " in side panel plugin '" + pluginName + "'", e);
+        }
+
         private void UpdateControls()
         {
             PlatformPanelControlForm formControl = (PlatformPanelControlForm)FormControl;
@@ -96,8 +108,9 @@
             formControl.ClearControls();
 
             // Remove old SidePanelUserControls
-            foreach (SidePanelUserControl sidePanelUserControl in _currentSidePanelUserControls)
-            {
+            foreach (KeyValuePair<SidePanelUserControl, string> currentControl in _currentSidePanelUserControls)
+            {
+                SidePanelUserControl sidePanelUserControl = currentControl.Key;
                 // Each Close runs in its own try, so one failing plugin does not keep the rest
                 // from being closed. The trace is written before the call.
                 try
@@ -107,7 +120,7 @@
                 }
                 catch (Exception e)
                 {
-                    EnvironmentManager.Instance.ExceptionHandler("SidePanelUserControl.Close()" + sidePanelUserControl.Name, e);
+                    HandlePluginException("SidePanelUserControl.Close()", currentControl.Value, e);
                 }
             }
             // The list is emptied even when a Close threw, so a failed control is not closed again
@@ -120,7 +133,22 @@
                 IEnumerable<SidePanelPlugin> sidePanelPlugins = GetSidePanelPlugins();
                 foreach (SidePanelPlugin sidePanelPlugin in sidePanelPlugins)
                 {
-                    SidePanelUserControl sidePanelUserControl = sidePanelPlugin.GenerateUserControl();
+                    SidePanelUserControl sidePanelUserControl;
+                    // Without a control there is nothing to add or close later, so a plugin that
+                    // throws or returns null here is logged and skipped.
+                    try
+                    {
+                        sidePanelUserControl = sidePanelPlugin.GenerateUserControl();
+                        if (sidePanelUserControl == null)
+                        {
+                            throw new InvalidOperationException("GenerateUserControl returned null.");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        HandlePluginException("SidePanelPlugin.GenerateUserControl()", sidePanelPlugin.Name, e);
+                        continue;
+                    }
                     // A failing Init is logged, but the control is still added and tracked, so it
                     // is closed on the next rebuild.
                     try
@@ -130,13 +158,14 @@
                     }
                     catch (Exception e)
                     {
-                        EnvironmentManager.Instance.ExceptionHandler("SidePanelUserControl.Init()" + sidePanelPlugin.Name, e);
+                        HandlePluginException("SidePanelUserControl.Init()", sidePanelPlugin.Name, e);
                     }
                     formControl.AddControl(sidePanelUserControl, sidePanelPlugin.Name);
-                    _currentSidePanelUserControls.Add(sidePanelUserControl);
-                }
-                // With zero matching plugins nothing was added, HasControls returns false and the
-                // panel is marked unavailable.
+                    _currentSidePanelUserControls.Add(new KeyValuePair<SidePanelUserControl, string>(sidePanelUserControl, sidePanelPlugin.Name));
+                }
+                // With zero matching plugins, or when none of them could generate a control,
+                // nothing was added, HasControls returns false and the panel is marked
+                // unavailable.
                 formControl.Unavailable = !formControl.HasControls();
 
                 if (formControl.HasControls())
